The speed characterization tests only ever push bodies along +X. The round-trip and saturation cases then compare nothing but the length of the resulting velocity, so a momentum conversion that loses or flips the direction would still pass. Extend the speed coverage to motion the opposite way along the X axis, with the same spread of magnitudes both within and beyond the working limit. Each speed test should fail if the velocity comes back pointing the wrong way. Keep every existing sample, tolerance and failure message, because these tests record today's behaviour.

The speed tests share two sample lists, EqualityBetas and SaturateBetas, and every value in them is zero or positive. Since a sample is turned into a velocity by scaling Vector2.Right, all moving bodies go the same way. The comment in the sweep says as much: all momenta point along Vector2.Right. Nothing in this group ever feeds a conversion a momentum with a negative X component.

That matters because the remaining checks are mostly blind to direction. The round-trip test compares recovered.Magnitude with speed, and the saturation test compares recovered.Magnitude and legacy.Magnitude with workingMax. The sweep does compare unit vectors, but only the shared result against the Newton copy, and only for rightward motion. A conversion that always answered along +X would satisfy all three tests, and one that reversed the vector would satisfy the round-trip and saturation tests.

The smallest way to cover the other side is to let β carry a sign. The tests already compute beta * CPrime and multiply Vector2.Right by it, so a negative β becomes leftward motion with no new loop and no new test parameter. A separate list of direction signs would also work, but it would mean nesting loops or parameterizing all three methods to express what one minus sign already says. I mirror every non-zero magnitude, so both directions get the same spread, and zero stays as a single entry.

Signed samples break one existing expectation, and that needs care. In the round-trip test β = -0.5 gives -1500 m/s, while a magnitude is never negative, so the present comparison would demand -1500 from a correct length of 1500 and fail. The length check therefore has to use the absolute value. For positive samples that is the same number as before, so the 0.5 m/s tolerance and its meaning hold. I also rename the local to velocityX, because a signed quantity called speed would mislead the next reader.

Length alone would still let a reversed vector through, so the round-trip test also compares recovered.X with velocityX under the same 0.5 m/s tolerance. Take β = 0.5 and suppose the conversion returned -1500 along X. Today the magnitude is 1500 and the test passes; with the signed comparison, -1500 against 1500 fails. At β = 0 both sides are zero, so this check needs no special case.

For the sweep and the saturation test a unit-vector check fits better than a signed speed, because there the question is purely which way the result points. A small helper compares Normalized.X with the sign of β within 1e-4, the tolerance the sweep already uses. It is only meaningful for a non-zero velocity. In the sweep the call sits under the existing condition that both magnitudes exceed 0.001, which skips β = 0. In the saturation test both results have already been asserted to lie within 1 m/s of the limit.

In the sweep one call on the shared result is enough, since the assertion just before it ties the copy to the same direction. The saturation test has no such link between the two results, so each is checked on its own. With β = -0.995 the input is -2985 m/s; the length should settle near 2970 and the unit X component should be -1. Clamping is a natural place to drop a sign by accident, so this is the case I most want pinned.

Two comments stop being true and change along with the samples: the one claiming that all momenta point along Vector2.Right, and the one listing 2985 and 2997 m/s as the only saturating inputs. Existing failure messages stay word for word, and the new checks get their own text so a direction fault is not confused with a magnitude fault. I expect the shared conversion to pass, because it probably scales the unit momentum as a vector, but that still has to be confirmed by running the tests.

@@ -29,11 +29,17 @@
     [TestFixture]
     public class PhysicsConsolidationCharacterizationTests
     {
-        // β-сэмплы: нулевой, лёгкие, средние, предельные (ниже рабочего предела).
-        private static readonly float[] EqualityBetas = { 0.0f, 0.1f, 0.5f, 0.7f, 0.9f, 0.95f, 0.99f };
-
-        // Сверх рабочего предела: скорость должна зажиматься к 0.99 c'.
-        private static readonly float[] SaturateBetas = { 0.995f, 0.999f };
+        // β-сэмплы со знаком: нулевой, лёгкие, средние, предельные (по модулю не выше рабочего предела).
+        // Знак задаёт направление по оси X: плюс — вдоль Vector2.Right, минус — против него.
+        private static readonly float[] EqualityBetas =
+        {
+            0.0f,
+            0.1f, -0.1f, 0.5f, -0.5f, 0.7f, -0.7f,
+            0.9f, -0.9f, 0.95f, -0.95f, 0.99f, -0.99f
+        };
+
+        // По модулю сверх рабочего предела: скорость должна зажиматься к 0.99 c', сохраняя направление.
+        private static readonly float[] SaturateBetas = { 0.995f, -0.995f, 0.999f, -0.999f };
 
         // Углы, на которых while-нормализация гарантированно быстро завершается.
         private static readonly float[] SafeAngles =
@@ -142,6 +148,16 @@
         // -------- Спидометр (speedometer) --------
 
         /// <summary>
+        /// Проверяет, что ненулевая скорость направлена по оси X в сторону, заданную знаком β.
+        /// </summary>
+        private static void AssertDirectionFollowsBetaSign(Vector2 velocity, float beta, string source)
+        {
+            float expectedX = MathF.Sign(beta);
+            Assert.That(velocity.Normalized.X, Is.EqualTo(expectedX).Within(1e-4f),
+                $"β={beta}: {source} — направление скорости не соответствует знаку β");
+        }
+
+        /// <summary>
         /// Фиксация расхождения канона и копии по модулю скорости (потолок 11 м/с) и совпадения
         /// по направлению для ненулевых скоростей.
         /// </summary>
@@ -173,10 +189,11 @@
                 // direction.
                 if (canon.Magnitude > 0.001f && legacy.Magnitude > 0.001f)
                 {
-                    // All momenta point along Vector2.Right, so comparing the X component of the
-                    // unit vectors is enough.
+                    // All momenta lie on the X axis, so comparing the X component of the unit
+                    // vectors is enough; its sign tells the two directions apart.
                     Assert.That(canon.Normalized.X, Is.EqualTo(legacy.Normalized.X).Within(1e-4f),
                         $"β={beta}: канон↔копия расходятся по направлению");
+                    AssertDirectionFollowsBetaSign(canon, beta, "канон");
                 }
             }
 
@@ -191,13 +208,17 @@
         {
             foreach (float beta in EqualityBetas)
             {
-                float speed = beta * CPrime;
-                Vector2 momentum = RelativisticMath.VelocityToMomentum(Vector2.Right * speed, Mass, CPrime);
+                float velocityX = beta * CPrime;
+                Vector2 momentum = RelativisticMath.VelocityToMomentum(Vector2.Right * velocityX, Mass, CPrime);
                 Vector2 recovered = RelativisticMath.MomentumToVelocity(momentum, Mass, CPrime);
 
                 // Allows 0.5 m/s of round-trip error for speeds up to 2970 m/s.
-                Assert.That(recovered.Magnitude, Is.EqualTo(speed).Within(0.5f),
+                Assert.That(recovered.Magnitude, Is.EqualTo(MathF.Abs(velocityX)).Within(0.5f),
                     $"β={beta}: round-trip скорость↔импульс не восстановил исходную скорость");
+                // The signed component catches a result of the right length that points the other
+                // way.
+                Assert.That(recovered.X, Is.EqualTo(velocityX).Within(0.5f),
+                    $"β={beta}: round-trip скорость↔импульс не сохранил направление");
             }
         }
 
@@ -215,14 +236,17 @@
 
                 Assert.That(float.IsFinite(recovered.Magnitude), Is.True,
                     $"β={beta}: |v| не конечно");
-                // Within 1 m/s of 2970 m/s for inputs of 2985 and 2997 m/s.
+                // Within 1 m/s of 2970 m/s for inputs of ±2985 and ±2997 m/s.
                 Assert.That(recovered.Magnitude, Is.EqualTo(workingMax).Within(1.0f),
                     $"β={beta}: |v| не зажат к рабочему пределу 0.99 c'");
+                // Clamping limits the length only; the direction must survive it.
+                AssertDirectionFollowsBetaSign(recovered, beta, "канон");
 
                 Vector2 legacy = LegacyMomentumToVelocity(momentum, Mass, CPrime);
                 // The Newton copy reaches the same limit through its per-iteration clamp.
                 Assert.That(legacy.Magnitude, Is.EqualTo(workingMax).Within(1.0f),
                     $"β={beta}: копия тоже должна saturate к 0.99 c'");
+                AssertDirectionFollowsBetaSign(legacy, beta, "копия");
             }
         }
 
